In the guild history list, a row's icon is loaded asynchronously, and whichever load finishes last decides what the row shows. If a row is given another entry and set up again while an earlier icon is still loading, the late icon lands beside the wrong message, or appears next to the grade icon on an entry that should hide it. A load that finishes after the row is gone also still tries to set its texture. A late icon should be ignored in both cases, for league and avatar icons alike. Rows set up once must look as they do now.

SetData fills the two labels immediately, but the league and avatar icons arrive later through callbacks passed to the asset manager. Each callback writes to textureUserIcon.mainTexture and then activates the texture object. Neither asks whether the row still displays the entry the load was started for. The labels therefore belong to the most recent SetData run, while the icon belongs to whichever load finishes last.

Take a row that first displays a league entry and, before that icon arrives, is given an entry of type 19. The second run is meant to show the grade icon and hide the texture icon. Under the present lines the league callback then fires, sets the texture and switches the object back on, so both icons are visible. With a run number, the first run holds 1 and the second holds 2; the league callback arrives carrying 1, the field says 2, and the texture stays hidden.

Two avatar entries go wrong in the same way. Say the first has jobAvatarId 5 and the second 8, and avatar 8 loads faster. Today 8 is applied and then 5 replaces it, leaving the second entry's message beside the first entry's avatar. With the number, 8 arrives carrying 2 and is applied, and 5 arrives carrying 1 and is dropped. If 5 happens to come first it is dropped as well, and 8 still ends up on the row.

The callbacks also have their existence test in the wrong place: they assign mainTexture first and only afterwards compare textureUserIcon with null. The guild trend dialog creates a row, assigns ActionData and runs SetData from its own coroutine, so closing it during a load is probably the ordinary way to reach a destroyed texture. The comparison is there to cover that, but by then the assignment has already been attempted. It is the same fault, a result arriving for a row that no longer wants it, so one check point should handle both.

The obvious alternative is to remember the entry in a local and compare it with _actionData inside the callback. I prefer not to, because ActionData can be assigned before SetData runs again. In that interval the labels still describe the old entry, and its icon is still the right one for them. Comparing entries would discard it, and if SetData were never called again the row would be left without its icon. Counting SetData runs ties the icon to the text actually on the row. It also behaves sensibly when the same entry is displayed twice, since only the newest load is honoured.

The number has to be taken after the wait for _actionData and just before the labels are written. Taken at the top, a run still waiting for data would invalidate the icon of a run already on display. From that point there is no yield before the loads start, so the labels and the icon request come from the same entry. Every action type passes through that spot, including the grade types that load nothing, which is what makes the first example work.

Both callbacks do identical work, so I move it into one private method that takes the run number and the texture. The league load stays unyielded and the avatar load stays yielded, so the timing callers get from SetData is the same. The comment on the avatar branch does need rewording, because a superseded run now ends with its icon ignored instead of set. I am not hiding the previous icon while a new one loads: that would add a blank moment to the row, and it is a separate display decision.

A test should hold back the load callbacks and release them in a chosen order: league then grade, two avatars finishing in reverse, and a release after the texture is destroyed. It should also pin the plain case, where a single run holds 1, the field is still 1, and the texture is assigned and activated as it is today.

@@ -20,6 +20,10 @@
 
 		uTeamUserActionHistoryData _actionData;
 
+		// Number of the SetData run whose entry is on display. Icon loads started by an earlier
+		// run no longer belong to this row's text.
+		int _displayId;
+
 		public uTeamUserActionHistoryData ActionData {
 				get {
 						return _actionData;
@@ -38,6 +42,10 @@
 				while (_actionData == null) {
 						yield return null;
 				}
+				// Taken only once there is data to show, so a run that is still waiting does not
+				// cancel the icon of the entry currently on display.
+				_displayId++;
+				int displayId = _displayId;
 				labelTrendTime.text = UtilsOmega.ToHowMenyAgoFormat (_actionData.createTime);
 				labelTrendDetail.text = _actionData.message;
 				// Types 19 and 20 show the grade icon and hide the texture icon.
@@ -61,24 +69,32 @@
 						// This load is not yielded, so SetData can finish before the league icon
 						// arrives.
 						RsSingleton<RsAssetManager>.Instance.LoadGuildLeagueRankIconAsync (userLeagueData.GuildbattleLeagueId, (x) => {
-								textureUserIcon.mainTexture = x;
-								if (textureUserIcon != null) {
-										textureUserIcon.gameObject.SetActive (true);
-								}
+								ApplyUserIcon (displayId, x);
 						});
 				} else {
 						if (Go_GradeIcon != null) {
 								Go_GradeIcon.SetActive (false);
 						}
 						// The avatar load is yielded, so in this branch SetData ends only after
-						// the icon is set.
+						// the icon is set, or ignored because a later run has taken over the row.
 						yield return RsSingleton<RsAssetManager>.Instance.LoadAvatarIconAsync (_actionData.jobAvatarId, (x) => {
-								textureUserIcon.mainTexture = x;
-								if (textureUserIcon != null) {
-										textureUserIcon.gameObject.SetActive (true);
-								}
+								ApplyUserIcon (displayId, x);
 						});
 				}
+		}
+
+		// Shows a loaded icon, unless the row has moved on to another SetData run or has been
+		// destroyed while the icon was loading.
+		void ApplyUserIcon (int displayId, Texture icon)
+		{
+				if (displayId != _displayId) {
+						return;
+				}
+				if (textureUserIcon == null) {
+						return;
+				}
+				textureUserIcon.mainTexture = icon;
+				textureUserIcon.gameObject.SetActive (true);
 		}
 		
 		void OnClick_AvatarProfile ()
